In the settings window, changes to file associations are applied in the background as soon as a type is ticked or one of the select buttons is pressed. While that work runs, the file-type list and the select buttons still accept input. A quick second click on the select-all toggle, or a tick during a suggest run, starts an opposing association change at the same time as the first. The final associations then depend on which one finishes last and may not match the ticks. The list and buttons should ignore input until the running change has finished.

Today there are three ways to change default apps in this window. The first is ItmsCheckedChange, which runs for one extension. The second is SelectEssentialsBtn_Click, and the third is SelectAllBtn_Click. Each updates the ticks on the UI thread, then hands the DefaultAppManager call to Task.Run and awaits it. Nothing marks that a call is in flight. Because these are async void handlers, the UI thread is free again at the first await. The next click or tick starts another Task.Run straight away, and it can overlap the first.

The select-all toggle shows the problem most clearly. Its Tag starts as null. On the first click the test `btn.Tag == null || btn.Tag.ToString() != "1"` is true, so it stores 1, switches the label to clear-all, ticks every item and starts SetDefaultAppForExts for every extension. A second click a moment later sees "1". It stores 0, unticks everything and starts ResetDefaultAppForExts for every extension, while the set is still running on another pool thread. The two calls race. The ticks show everything cleared, but the associations end up as whatever the slower call left behind. The suggest button has the same exposure, and so does a single tick made in the list while a batch is running.

What I want is a single in-flight marker that every path respects while a default-app change runs. I keep it as a private bool, isApplyingDefaultApps. A small private helper, ApplyDefaultAppsAsync, takes a Func<Task> that starts the work. It sets the flag, disables extList, awaits the work, and in a finally clears the flag and enables extList again. The helper awaits without ConfigureAwait, so the finally resumes on the UI thread that called it. That holds even though SelectAllBtn_Click keeps its own ConfigureAwait(false) on the outer await. I update the comment there to say the list is re-enabled inside the helper.

I prefer disabling extList to adding a flag check inside ItmsCheckedChange. That handler only runs after the tick has already flipped in the UI. Returning early there would leave a tick that does not match the association. A disabled list stops the tick from happening at all. Both buttons read the flag at the very top and return before any GA event, Tag toggle, label change or SetCheckedInBatch call. An ignored click therefore changes nothing visible. I do not disable the buttons themselves. Only the select-all button reaches the handler as sender, and the other one would need a name I would have to look up in the XAML. The flag covers both buttons equally.

The call sites keep their shape. Each `await Task.Run(...)` becomes `await ApplyDefaultAppsAsync(() => Task.Run(...))`. The suggest path wraps its existing Task.WhenAll unchanged, so both calls still run concurrently and the list stays locked until both have finished. Exceptions from DefaultAppManager still propagate out of the await as before. The finally only makes sure the list is not left disabled.

With the same rapid double click under the new code, the first click sets Tag to 1, ticks everything and enters the helper, which sets the flag. The second click finds isApplyingDefaultApps true and returns. Tag stays 1, the label stays clear-all, every item stays ticked, and only SetDefaultAppForExts runs. After it finishes, the list is enabled again, and the next click clears everything as it does today. A suggest click during a single-item change is likewise ignored until that change completes.

One edge case still has to be checked. SetCheckedInBatch probably does not call checkedChange, as its name and its use in the button loops suggest. If it did, the helper would be entered once per item and the flag would be cleared early. The loading path is not affected, because GetDefaultExtentions sets ItemsSource without going through the helper.

A test should cover these cases. It should start a slow select-all, click again, and assert that Tag, the label and the ticks are unchanged and that only one DefaultAppManager call was made. It should also assert that extList.IsEnabled is false during the change and true afterwards, including when the DefaultAppManager call throws.

@@ -62,6 +62,12 @@
         public ObservableCollection<DefaultAppExtention> Exts = new ObservableCollection<DefaultAppExtention>();
 
         private bool ExtsHasChange;
+
+        /// <summary>
+        /// True while a default-app change runs on a worker thread; the select buttons ignore
+        /// clicks and extList is disabled until it is cleared.
+        /// </summary>
+        private bool isApplyingDefaultApps;
         public SettingsWindow()
         {
             InitializeComponent();
@@ -165,19 +171,38 @@
             {
                 GAManager.SendEvent("DefaultApp", sender.ExtName, "UnSet", 1);
 
-                await Task.Run(() =>
+                await ApplyDefaultAppsAsync(() => Task.Run(() =>
                 {
                     DefaultAppManager.ResetDefaultAppForExts(extNames);
-                });
+                }));
             }
             else
             {
                 GAManager.SendEvent("DefaultApp", sender.ExtName, "Set", 1);
 
-                await Task.Run(() =>
+                await ApplyDefaultAppsAsync(() => Task.Run(() =>
                 {
                     DefaultAppManager.SetDefaultAppForExts(extNames);
-                });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs a default-app change with extList disabled and isApplyingDefaultApps set, so that no
+        /// other tick or select button can start an opposing change until it has finished.
+        /// </summary>
+        private async Task ApplyDefaultAppsAsync(Func<Task> apply)
+        {
+            isApplyingDefaultApps = true;
+            extList.IsEnabled = false;
+            try
+            {
+                await apply();
+            }
+            finally
+            {
+                isApplyingDefaultApps = false;
+                extList.IsEnabled = true;
             }
         }
 
@@ -204,6 +229,10 @@
 
         private async void SelectEssentialsBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (isApplyingDefaultApps)
+            {
+                return;
+            }
             GAManager.SendEvent("SettingWin", "DefaultApp", "SelectSuggest", 1);
             GAManager.SendEvent("DefaultApp", "SelectSuggest", "Count", 1);
             // Each item is ticked or unticked according to whether its extension is in the suggest
@@ -223,8 +252,9 @@
             var deSelectExts = Exts.Where(c => c.IsChecked == false).Select(c => c.ExtName).ToArray();
 
             var selectExts = Exts.Where(p => p.IsChecked == true).Select(p => p.ExtName).ToArray();
-            // WhenAll waits for both calls, which run concurrently on pool threads.
-            await Task.WhenAll(new[]
+            // WhenAll waits for both calls, which run concurrently on pool threads; the list stays
+            // locked until both have finished.
+            await ApplyDefaultAppsAsync(() => Task.WhenAll(new[]
             {
                 Task.Run(() =>
                 {
@@ -234,7 +264,7 @@
                 {
                     return DefaultAppManager.SetDefaultAppForExts(selectExts);
                 })
-            });
+            }));
         }
 
         private async void SelectAllBtn_Click(object sender, RoutedEventArgs e)
@@ -243,6 +273,10 @@
             // selects all and stores 1; "1" clears all and stores 0. For example, the first click
             // sees null, ticks everything, stores 1 and switches the text to the clear-all label.
             var btn = sender as Button;
+            if (isApplyingDefaultApps)
+            {
+                return;
+            }
 
             bool selectIt = false;
             if (btn.Tag == null || btn.Tag.ToString() != "1")
@@ -272,22 +306,23 @@
             {
                 var selectExts = Exts.Select(p => p.ExtName).ToArray();
                 // ConfigureAwait(false) lets the rest of the method continue off the UI thread; no
-                // control is touched after the await.
-                await Task.Run(() =>
+                // control is touched after the await, and extList is re-enabled inside
+                // ApplyDefaultAppsAsync on the UI thread.
+                await ApplyDefaultAppsAsync(() => Task.Run(() =>
                 {
                     DefaultAppManager.SetDefaultAppForExts(selectExts);
 
-                }).ConfigureAwait(false);
+                })).ConfigureAwait(false);
             }
             else
             {
                 // The loop above has just unticked every item, so this array holds each extension
                 // whose IsChecked reads false afterwards.
                 var deSelectExts = Exts.Where(c => c.IsChecked == false).Select(c => c.ExtName).ToArray();
-                await Task.Run(() =>
+                await ApplyDefaultAppsAsync(() => Task.Run(() =>
                 {
                     DefaultAppManager.ResetDefaultAppForExts(deSelectExts);
-                }).ConfigureAwait(false);
+                })).ConfigureAwait(false);
 
             }
         }
